The coaching lessons can only be reached from the coaching menu. From Foot position there is no way on to Get it close, and from there no way on to Bidding questions. A learner has to go Back to the menu every time. The lesson order also exists only as three hand-written menu buttons, so nothing else can follow it.

Each lesson should offer a button to the lesson before it, where there is one, and a button to the lesson after it, where there is one. The labels should name the lesson they lead to. The menu should keep showing the same three buttons in the same order, and all of these should come from one place that holds the lesson order.

Today the coaching menu in `Coaching()` is four direct `Make.Button` calls. Three of them pair a scene name with a label: "FootPosition" with "Foot position", "GetItClose" with "Get it close", and "BiddingQuestions" with "Bidding questions". The fourth goes back to "MainMenu". All of them route through one `CoachingController` held in `coaching`. That short list is the only record of which lessons exist and in what order they are taught.

Inside each lesson, the only way out is Back. `FootPosition()` ends with a Back button wired to `controller.GoToCoachingMenu`. `GetItClose()` ends with `close.GoToScene("Coaching")`. `BiddingQuestions()` adds a second `CoachingController` to its canvas only to serve `coaching.GoToScene("Coaching")`. To walk through the course, a learner goes lesson, menu, lesson, menu. The scenes themselves have no idea that they form a sequence.

I want the order written down once and read by both the menu and the lessons. I will add a small nested struct inside the partial class that pairs a scene name with its title, plus a static readonly array of them in teaching order. I name them `CoachingLesson` and `coachingLessons` rather than something shorter like `Lesson`. `Scenes` is a partial class, and a generic name could collide with something another part of it already declares.

I could have used two parallel string arrays. The file already does that in `BiddingQuestions()`, with a comment explaining that titles and questions match by index. For a table that several builders read, though, a struct keeps each scene and its label together, so the two cannot drift apart when someone adds a lesson.

The menu then loops over the table. I copy `lesson.scene` into a local before building the lambda. That mirrors how `BiddingQuestions()` copies `i` into `q`. It also makes it plain that each button keeps its own scene, whatever version of the C# capture rules applies. The button names, labels and order come out exactly as before: "FootPosition", "GetItClose", "BiddingQuestions", then Back. Anything that looks these buttons up by name keeps working, and Back to "MainMenu" is untouched. I also update the comment above the loop, since "all four buttons" was written for the literal calls.

For the lessons, I add one helper that takes the canvas and the lesson's own scene name. It finds that name's index in the table and adds the step buttons. If there is a lesson before, it adds "Previous" with the label "Previous: " plus that lesson's title. If there is a lesson after, it adds "Next" with "Next: " plus that title. The first lesson gets no Previous button and the last gets no Next.

I considered a Finish button on the last lesson that returns to the menu. Back already does exactly that in every lesson, so it would only duplicate it.

The buttons route through a `CoachingController` that the helper adds to the canvas, using the same `canvas.Add<CoachingController>()` and `GoToScene` calls the file already makes in `Coaching()` and `BiddingQuestions()`. I do not reuse each lesson's own controller. `FootPositionController` is only ever asked to navigate here through `GoToCoachingMenu`, and I will not assume it has a general `GoToScene`. `GetItCloseController` sits on the guy object rather than the canvas. A plain `CoachingController` on each canvas behaves the same in all three lessons, and `BiddingQuestions()` already shows that pattern working next to another component.

The helper returns the controller it adds. `BiddingQuestions()` then uses that one instance for its Back button instead of adding another `CoachingController` for Back alone. That avoids two identical navigation components on one canvas. The comment there that says a second component "only serves the Back button" has to change, because the component now serves the step buttons as well.

One edge case matters. If a builder passes a name that is not in the table, the lookup finds nothing and the index stays -1. The "index > 0" test would fail, but the "index + 1 < length" test would pass. The scene would then quietly get a Next button to the first lesson. That is wrong, and it would be hard to spot. I throw an `ArgumentException` naming the scene instead, so a renamed or missing lesson fails at build time. The three real callers always pass names that are in the table, so nothing that builds today is affected.

Placement follows the existing layout order. In `FootPosition()` and `GetItClose()` I call the helper just before the Back button, so the step buttons come after the lesson's own buttons and Back stays last. In `BiddingQuestions()` the helper runs after the pop-up's Close button and before Back, which is the spot where the extra controller used to be created.

Two examples show the effect. In `GetItClose()` the canvas has ReachButton, KeyIdeas and Back today, with Closer, Again and Reach inside the reach panel. With the change, it also has "Previous" labelled "Previous: Foot position", which goes to "FootPosition". It gains "Next" labelled "Next: Bidding questions", which goes to "BiddingQuestions". For `BiddingQuestions()` the index is 2, the last in a table of length 3. It gains only "Previous: Get it close" and no Next. Its Back still goes to "Coaching", now through the same controller as Previous.

The menu's output is unchanged, and every existing button keeps its name, label and target. The additions a caller would notice are the new "Previous" and "Next" buttons and, in Bidding questions, the single `CoachingController` now shared by Back. Adding a fourth lesson later means adding its builder and one table entry; the menu and the neighbouring lessons pick it up.

A test that calls `Scenes.Register()` and builds each scene should check several things. The coaching menu still has the three lesson buttons in order, followed by Back. Foot position has Next but no Previous. Get it close has both. Bidding questions has Previous but no Next. Each label names the neighbouring lesson's title. Clicking each step button should request the neighbouring scene name. A bidding canvas should also hold exactly one `CoachingController`.

I also update the file's opening comment. It currently says navigation uses the builders' names or MainMenu, and it should also say that the lesson order lives in one table that the menu and the step buttons share.

@@ -2,7 +2,9 @@
  * Builds the coaching scenes: a menu of three lessons, a foot-position lesson with an animated
  * stickman, a get-it-close lesson with a sliding box, and a bidding-questions pop-up. Each builder
  * makes a canvas, adds a controller, and wires buttons to the controller's methods. Navigation
- * goes through GoToScene with the names of the other builders, or MainMenu. Controllers that are
+ * goes through GoToScene with the names of the other builders, or MainMenu. The lesson order is
+ * kept in one table, read both by the menu and by the Previous and Next buttons that every lesson
+ * gets, so a learner can step from one lesson to the next without the menu. Controllers that are
  * used in a button's method group are created before that button, because the method group needs
  * the instance.
  */
@@ -11,15 +13,42 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// One coaching lesson: the builder its buttons open and the title shown on them.
+    /// </summary>
+    struct CoachingLesson
+    {
+        public string scene, title;
+
+        public CoachingLesson(string scene, string title)
+        {
+            this.scene = scene;
+            this.title = title;
+        }
+    }
+
+    // The lessons in teaching order. The menu lists them in this order, and each lesson's Previous
+    // and Next buttons lead to its neighbours here.
+    static readonly CoachingLesson[] coachingLessons =
+    {
+        new CoachingLesson("FootPosition", "Foot position"),
+        new CoachingLesson("GetItClose", "Get it close"),
+        new CoachingLesson("BiddingQuestions", "Bidding questions"),
+    };
+
     static void Coaching()
     {
         GameObject canvas = Make.Canvas();
         var coaching = canvas.Add<CoachingController>();
-        // Each lambda captures the same controller, so all four buttons route through one
-        // CoachingController.
-        Make.Button(canvas, "FootPosition", () => coaching.GoToScene("FootPosition"), "Foot position");
-        Make.Button(canvas, "GetItClose", () => coaching.GoToScene("GetItClose"), "Get it close");
-        Make.Button(canvas, "BiddingQuestions", () => coaching.GoToScene("BiddingQuestions"), "Bidding questions");
+        // Each lambda captures the same controller, so the lesson buttons and Back all route
+        // through one CoachingController. The lesson buttons follow coachingLessons, one per
+        // lesson, named after its scene and labelled with its title.
+        foreach (CoachingLesson lesson in coachingLessons)
+        {
+            // scene is copied so each lambda keeps the scene of its own lesson.
+            string scene = lesson.scene;
+            Make.Button(canvas, scene, () => coaching.GoToScene(scene), lesson.title);
+        }
         Make.Button(canvas, "Back", () => coaching.GoToScene("MainMenu"), "Back");
     }
 
@@ -93,6 +122,8 @@
         // move-your-feet panel, so each is shown only while its panel is active.
         Make.Button(controller.stance, "Lift", () => events.SetTrigger("Lift"), "Lift");
         Make.Button(controller.moveYourFeet, "Turn", () => events.SetTrigger("Turn"), "Turn");
+        // Foot position is the first lesson, so it gets only a Next button.
+        LessonSteps(canvas, "FootPosition");
         Make.Button(canvas, "Back", controller.GoToCoachingMenu, "Back");
     }
 
@@ -109,6 +140,34 @@
             originalPosition = Make.Obj(name + "Rest", floor, at).transform,
             originalParent = floor.transform,
         };
+    }
+
+    /// <summary>
+    /// Adds the buttons that step through coachingLessons from the given lesson: "Previous" to the
+    /// lesson before it and "Next" to the lesson after it, each labelled with that lesson's title.
+    /// The first lesson gets no Previous and the last no Next. The buttons route through a
+    /// CoachingController added to the canvas, which is returned so other buttons can share it.
+    /// </summary>
+    static CoachingController LessonSteps(GameObject canvas, string scene)
+    {
+        int index = -1;
+        for (int i = 0; i < coachingLessons.Length; i++)
+            if (coachingLessons[i].scene == scene) index = i;
+        // A name missing from the table would otherwise get a Next button to the first lesson.
+        if (index < 0) throw new System.ArgumentException("Not a coaching lesson: " + scene, "scene");
+
+        var steps = canvas.Add<CoachingController>();
+        if (index > 0)
+        {
+            CoachingLesson previous = coachingLessons[index - 1];
+            Make.Button(canvas, "Previous", () => steps.GoToScene(previous.scene), "Previous: " + previous.title);
+        }
+        if (index + 1 < coachingLessons.Length)
+        {
+            CoachingLesson next = coachingLessons[index + 1];
+            Make.Button(canvas, "Next", () => steps.GoToScene(next.scene), "Next: " + next.title);
+        }
+        return steps;
     }
 
     static void GetItClose()
@@ -138,6 +197,8 @@
         Make.Button(close.reach, "Closer", close.ForwardTween, "Bring it close");
         Make.Button(close.reach, "Again", close.ReverseTween, "Again");
         Make.Button(close.reach, "Reach", () => close.SetTrigger("Reach"), "Reach out");
+        // Get it close sits between the other two lessons, so it gets both Previous and Next.
+        LessonSteps(canvas, "GetItClose");
         Make.Button(canvas, "Back", () => close.GoToScene("Coaching"), "Back");
     }
 
@@ -166,8 +227,10 @@
         bidding.title = Make.Label(bidding.popUp, "Title");
         bidding.body = Make.Label(bidding.popUp, "Body");
         Make.Button(bidding.popUp, "Close", bidding.OnPopUpClose, "Close");
-        // A second component on the same canvas only serves the Back button.
-        var coaching = canvas.Add<CoachingController>();
+        // Bidding questions is the last lesson, so it gets only a Previous button. The
+        // CoachingController added for it is a second component on the same canvas, and the Back
+        // button routes through it too.
+        CoachingController coaching = LessonSteps(canvas, "BiddingQuestions");
         Make.Button(canvas, "Back", () => coaching.GoToScene("Coaching"), "Back");
     }
 }
